The number series table keeps the last number issued and an increment for each page, but nothing here ever produces the next number. Every caller has to read the series, work out the next value on its own and write it back with the plain update, which overwrites the last value unconditionally. Two connections drawing from the same series can then receive the same number. The database layer should issue the next number for a page itself: keep the prefix and zero padding, add the increment, store the result, and never hand the same number out twice.

Today the manager can create the NoSeries table, bulk insert series, delete them all, read them all or one by page name, and overwrite one through Update. Each row carries a Last value as TEXT and an Increment as INT, so the table clearly exists to hand out running numbers, yet the class has no operation that does that. The only way to advance a series is Get(pageName), some arithmetic in the caller, then Update.

That round trip has two weaknesses. The arithmetic on a text value like "INV0099" is not trivial and would be repeated wherever numbers are drawn, each copy free to treat padding or prefixes differently. Worse, Update matches only on PageName and writes whatever Last it is given. If two connections read "INV0099" at the same moment, both compute "INV0100" and both updates succeed, because neither write checks what the row holds. Both callers then use the same number, which is exactly what a number series must prevent.

I want one public method that takes a page name and returns the next number, having already stored it as the new Last. I keep it on this class because the logic depends on the table layout and on how Last is stored. The manager is created in one place from DatabaseManager with the shared connection, so the new method is available wherever the class itself is used. Callers that go through the interface will probably need it added there as well, which still has to be checked. No existing member changes signature, and Insert, Delete, both Get overloads and Update keep their behaviour.

For safety under concurrency, the obvious route is to wrap read and write in a transaction through sqlite-net. I prefer a conditional write instead: read the row, compute the next value, then run "UPDATE NoSeries SET [Last] = ? WHERE PageName = ? AND [Last] IS ?" with the value that was read. Execute returns the number of changed rows. If it is 1, nobody else touched the series in between and the number is ours. If it is 0, another writer got in first, so I read again and retry. This needs no transaction, so it also works when the caller has already opened one, and it never holds a write lock while the string work runs. I use IS rather than = because a series with no Last yet stores NULL, and NULL = NULL never matches in SQLite. IS compares NULL safely.

The retry has to stop somewhere. I cap it with a private constant of five attempts. When every attempt loses, the method throws an InvalidOperationException that names the page, rather than spinning forever or quietly returning a number it could not claim. If the page has no row at all, the method returns null, matching the null that Get(pageName) already returns for an unknown page.

Get(pageName) and the new method both need the same parameterised single-row read. I move that query into a private GetRow helper that returns the mapping row, and let Get(pageName) call it. The comment about binding the page name as a parameter moves with the query. Get(pageName) keeps only the remark that a missing page yields null. Its behaviour is unchanged: same SQL, same FirstOrDefault, same null on no match. The System.Linq import stays in use through the helper and through nothing else I touch.

Computing the next value belongs in a private static helper so the rule is in one place. It finds the trailing run of ASCII digits in Last, parses it as a long using invariant culture and NumberStyles.None, adds the increment, and left-pads the sum with zeros to the run's original width. The prefix before the run is kept as it is. I compare against '0' and '9' directly instead of char.IsDigit, because IsDigit accepts other Unicode digits that the invariant parse would then reject. For the formatting I use CultureInfo from System.Globalization, and for the exceptions I use System. Both need new using lines.

Some edge cases need explicit answers. An Increment of zero would return the same number every time, and a negative one would count down into numbers already issued, so a non-positive increment throws InvalidOperationException. A null or empty Last counts as zero, so the first draw returns just the increment as plain digits. A Last with no trailing digits, such as "INV", has nothing to increase and throws FormatException. A digit run too long for a long, or one where adding the increment would pass long.MaxValue, also throws FormatException rather than wrapping around. When the sum needs more digits than the run had, the run simply grows, since PadLeft never truncates.

Take the row PageName "Invoice", Last "INV0099", Increment 1. Under the present lines there is no way to draw a number. A caller doing Get then Update has to build "INV0100" itself, and two such callers both end up writing "INV0100". Under the new lines the first call finds the digit run "0099", adds 1 to get 100, pads to four digits and returns "INV0100". The row's Last is now "INV0100". A second connection that had also read "INV0099" finds its conditional update changing zero rows. It re-reads "INV0100" and receives "INV0101".

A second example is Last "A-9999" with Increment 10. The run "9999" plus 10 is 10009, which already exceeds four digits, so the result is "A-10009". A value with digits in the middle, such as "2024-001", only advances its trailing run and becomes "2024-002". With Last null and Increment 10 the result is "10".

Some comments become inaccurate and need updating. The file header lists what the class does and should now mention issuing the next number. The summary on NoSeriesRow says PageName is the key that Update matches on; the new conditional write matches on it too. I also extend the comment in Update to say that it writes Last unconditionally and is not the way to draw numbers, so nobody reaches for it to advance a series. Nothing in the stored format changes: the same columns hold the same kinds of values.

A test should pin down the padding and growth cases above, the null Last case, and the FormatException for a Last without trailing digits. It should also cover the InvalidOperationException for a zero increment and the null result for an unknown page. For the race, a test can open two connections on one database file. It draws from each alternately and asserts every returned number is distinct and that the stored Last equals the final one. A further check changes Last through Update between the read and the write and confirms the method retries and returns the value that follows the changed one.

@@ -3,8 +3,12 @@
  * keyed by page name and holds a field name, the last value issued and an increment. GetCreateSQLs
  * and GetTableNames describe the table for whoever creates it. The other methods copy between
  * NoSeries objects and the private NoSeriesRow mapping, and read or write through sqlite-net.
+ * GetNext issues the next number of a series and stores it as the new last value, making sure
+ * that no other connection issued the same number in between.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AldeLin.Model.Configuration;
 using SQLite;
@@ -13,6 +17,9 @@
 {
     internal class NoSeriesDBManager : SimpleDBManagerBase, INoSeriesDBManager<object>
     {
+        // How often GetNext re-reads a series after another writer changed it first.
+        private const int MaxNextAttempts = 5;
+
         public NoSeriesDBManager(SQLiteConnection connection)
             : base(connection)
         {
@@ -84,16 +91,15 @@
             };
 
             // sqlite-net matches the row by its primary key, PageName, and the changed-row count
-            // is ignored, so an unknown page name updates nothing and raises no error.
+            // is ignored, so an unknown page name updates nothing and raises no error. Last is
+            // written as given whatever the table holds now, so numbers are drawn with GetNext.
             _Connection.Update(row);
         }
 
         public NoSeries Get(string pageName)
         {
-            // The page name is bound as a parameter rather than concatenated; with no match the
-            // method returns null.
-            var all = _Connection.CreateCommand("SELECT * FROM NoSeries WHERE PageName = ?", pageName).ExecuteQuery<NoSeriesRow>();
-            var row = all.FirstOrDefault();
+            // With no match the method returns null.
+            var row = GetRow(pageName);
             if (row == null)
                 return null;
 
@@ -107,7 +113,70 @@
         }
 
         /// <summary>
-        /// Maps the NoSeries table for sqlite-net; PageName is the key that Update matches on.
+        /// Issues the next number of the series for the given page and stores it as the new Last.
+        /// The write only succeeds while Last still holds the value that was read, so two
+        /// connections drawing from the same series never receive the same number; a lost race is
+        /// retried. Returns null when the page has no series.
+        /// </summary>
+        public string GetNext(string pageName)
+        {
+            for (int attempt = 0; attempt < MaxNextAttempts; attempt++)
+            {
+                var row = GetRow(pageName);
+                if (row == null)
+                    return null;
+
+                string next = IncrementNumber(row.Last, row.Increment);
+                int changed = _Connection.Execute(
+                    "UPDATE NoSeries SET [Last] = ? WHERE PageName = ? AND [Last] IS ?",
+                    next, pageName, row.Last);
+                if (changed == 1)
+                    return next;
+            }
+
+            throw new InvalidOperationException(
+                "The number series for page '" + pageName + "' kept changing while the next number was issued.");
+        }
+
+        private NoSeriesRow GetRow(string pageName)
+        {
+            // The page name is bound as a parameter rather than concatenated.
+            var all = _Connection.CreateCommand("SELECT * FROM NoSeries WHERE PageName = ?", pageName).ExecuteQuery<NoSeriesRow>();
+            return all.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the increment to the trailing run of digits in last, keeping the prefix and the
+        /// width of the run; the run grows by a digit when the sum no longer fits. An empty last
+        /// value counts as zero.
+        /// </summary>
+        private static string IncrementNumber(string last, int increment)
+        {
+            if (increment <= 0)
+                throw new InvalidOperationException("The increment of a number series must be positive.");
+
+            if (string.IsNullOrEmpty(last))
+                return increment.ToString(CultureInfo.InvariantCulture);
+
+            int start = last.Length;
+            while (start > 0 && last[start - 1] >= '0' && last[start - 1] <= '9')
+                start--;
+
+            if (start == last.Length)
+                throw new FormatException("The last number '" + last + "' does not end in digits.");
+
+            string digits = last.Substring(start);
+            long value;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > long.MaxValue - increment)
+                throw new FormatException("The last number '" + last + "' is too large to increase.");
+
+            string next = (value + increment).ToString(CultureInfo.InvariantCulture);
+            return last.Substring(0, start) + next.PadLeft(digits.Length, '0');
+        }
+
+        /// <summary>
+        /// Maps the NoSeries table for sqlite-net; PageName is the key that Update and GetNext
+        /// match on.
         /// </summary>
         [Table("NoSeries")]
         class NoSeriesRow
